The cloud service contract lumps file transfer and client data in with project and folder management, so code or a test fake that needs only one of these must take on everything. Make transfers and client data usable on their own, with existing callers and implementations of the full service compiling unchanged.

ICloudService is one flat interface. Signing in with Login, deleting projects, uploading with a lastVersion check, downloading, and reading or writing ClientData arrays all sit side by side. These are separate concerns: GetClientDataAsync and SetClientDataAsync take no path, file or project key, while the upload and download methods are the only ones here that report through a StreamProgressDelegate. A consumer cannot say which part it uses, and a fake written for a client data test has to supply upload and project deletion members it never exercises.

I split the two self-contained groups into their own interfaces, ICloudFileTransferService and ICloudClientDataService, and let ICloudService inherit both. The signatures move as they stand. I also considered folding the shorter upload overloads into extension methods that forward to the longer ones. That needs an assumption about how the implementation joins projectKey and path and which version it passes on, so it could change results. Inheritance touches no behaviour.

Existing calls still bind through ICloudService. CacheService passes a local file, folder, name, lastVersion, progress and token to UploadFileAsync; with lastVersion 3, that call selects the same six-parameter overload before and after, because all the upload overloads move together and neither new interface shares a method name with the other. A fake for code that only reads client data has to implement the whole of ICloudService today; afterwards it can implement ICloudClientDataService with two methods. Login stays on ICloudService, so whoever composes the program still signs in there, and the comments on the new interfaces say so.

CloudService implements its members as public methods, so declaring ICloudService still satisfies the inherited ones. What still has to be checked is whether any other implementation names a moved member explicitly as ICloudService.Something, or whether reflection lists the interface's own methods, since inherited members are not found that way. Assemblies that use the interface also have to be rebuilt together. The compiler covers most of this; a useful test assigns one fake of ICloudService to both narrower types and checks that a call through each reaches the same method as a call through the full service.

@@ -15,7 +15,7 @@
     /// reports failure as a failed Result whose status is the negated HTTP code; project paths start
     /// with the project key.
     /// </summary>
-    public interface ICloudService
+    public interface ICloudService : ICloudFileTransferService, ICloudClientDataService
     {
         Task<Result<bool>> Login(string apiKey, bool persistent);
         Task<Result> IsAvailableAsync();
@@ -38,6 +38,14 @@
         Task<Result> DeleteProjectFileOrFolderAsync(IonFileFolder item);
         Task<Result> DeleteProjectFileOrFolderAsync(string projectKey, IonFileFolder item);
         Task<Result> DeleteProjectAsync(string projectKey);
+    }
+
+    /// <summary>
+    /// The part of the cloud store that moves file contents up and down. Signing in and the
+    /// reporting of failures are as described for <see cref="ICloudService"/>.
+    /// </summary>
+    public interface ICloudFileTransferService
+    {
 
         /// <summary>
         /// A lastVersion above 0 makes the upload fail when the cloud holds another version.
@@ -48,6 +56,14 @@
         Task<Result<bool>> UploadProjectFileAsync(FileInfo file, string projectKey, string path, string targetFileName, StreamProgressDelegate progress);
         Task<Result<bool>> DownloadFileAsync(IonFile file, string targetPath, StreamProgressDelegate progress);
 
+    }
+
+    /// <summary>
+    /// The part of the cloud store that holds the client data. Signing in and the reporting of
+    /// failures are as described for <see cref="ICloudService"/>.
+    /// </summary>
+    public interface ICloudClientDataService
+    {
         Task<Result<ClientData[]>> GetClientDataAsync();
         Task<Result> SetClientDataAsync(ClientData[] clientData);
     }
